The Mimic Chest's fallback display name only applies to items whose base name matches the chest's. The tooltip and world-prefab patches also recognise the chest by its ref id. A chest recognised only by ref id can still show a blank name. All three patches should recognise the chest the same way.

Three patches in this file decide whether an `Item` is the Mimic Chest. The tooltip postfix and the `GetItemPrefab` prefix each spell out the same test inline: a non-null item whose `refId` equals `MimicChestItem.RefId` or whose `itemBaseName` equals `MimicChestItem.ItemName`. The `ItemDisplayName` postfix uses a narrower test that checks only `itemBaseName`. An item that carries the chest's ref id under a different or empty base name therefore gets the chest tooltip and the chest drop prefab. It never gets the fallback name, so it can appear with a null or empty name in lists where its tooltip clearly says it is a Mimic Chest.

I could widen only the name patch's condition, but that leaves three hand-copied versions of one rule, and the rule has already drifted once. I'd rather define the rule once in a small internal static helper in this namespace and have all three patches call it. The tooltip and prefab patches keep exactly their current behaviour, since the helper is their existing condition. The name patch gains the ref-id branch. The patch class names stay unchanged, so the `TryPatchAll(typeof(MimicItemNamePatch))` and `TryPatchAll(typeof(MimicItemPrefabPatch))` registrations keep working.

The null check moves into the helper, so the name patch's explicit `__instance != null` check is covered there. The name patch still overwrites only a null or empty result, and it never renames an item the game already names. Its comment currently says "only for items whose base name is the chest's", which will be false after the change, so it needs rewording. A test should pin these cases. An item with the chest's `refId` and empty `itemBaseName` whose getter returns null now reads `MimicChestItem.ItemName`. An item with neither match keeps its null. An item with the chest's base name and a non-empty name keeps that name.

Take an item with `refId == MimicChestItem.RefId`, `itemBaseName` of "", and a game-returned display name of "". Today the tooltip shows the placement instructions but the name getter returns "". With the shared test the getter returns `MimicChestItem.ItemName`. For an unrelated item with base name "Sword" and name "Sword", all three patches leave it alone both before and after.

@@ -12,6 +12,16 @@
 
 namespace GarreRel.FatePermanentStorage
 {
+    internal static class MimicChestMatch
+    {
+        // One shared test for every patch: an item counts as the Mimic Chest when either its
+        // ref id or its base name is the chest's.
+        internal static bool Is(Item item)
+        {
+            return item != null && (item.refId == MimicChestItem.RefId || item.itemBaseName == MimicChestItem.ItemName);
+        }
+    }
+
     [HarmonyPatch(typeof(TooltipUI), nameof(TooltipUI.ShowTooltip), new Type[] { typeof(Item), typeof(bool), typeof(Character) })]
     internal static class MimicChestTooltipPatch
     {
@@ -20,7 +30,7 @@
         {
             // After the game fills the tooltip, chest items get their text overwritten with
             // placement instructions. Other items are left untouched.
-            if (targetItem == null || (targetItem.refId != MimicChestItem.RefId && targetItem.itemBaseName != MimicChestItem.ItemName))
+            if (!MimicChestMatch.Is(targetItem))
                 return;
             __instance.ShowTooltip(MimicChestItem.ItemName,
                 "Take this Mimic Chest to the Storage Keeper in the Permanent Storage Room." +
@@ -110,7 +120,7 @@
         {
             // Returning true runs the original method, both for other items and when no chest
             // prefab can be built.
-            if (__instance == null || (__instance.refId != MimicChestItem.RefId && __instance.itemBaseName != MimicChestItem.ItemName))
+            if (!MimicChestMatch.Is(__instance))
                 return true;
             GameObject prefab = MimicChestItem.GetWorldDropPrefab();
             if (prefab != null)
@@ -128,9 +138,9 @@
         [HarmonyPostfix]
         private static void Postfix(Item __instance, ref string __result)
         {
-            // Only replaces a null or empty name, and only for items whose base name is the
-            // chest's.
-            if (__instance != null && __instance.itemBaseName == MimicChestItem.ItemName && string.IsNullOrEmpty(__result))
+            // Only replaces a null or empty name, and only for items recognised as the chest by
+            // ref id or base name, the same test the tooltip and prefab patches use.
+            if (MimicChestMatch.Is(__instance) && string.IsNullOrEmpty(__result))
                 __result = MimicChestItem.ItemName;
         }
     }
